Changing the stream quality during a full-screen sequence fails if the camera on screen has since been dropped from the layout: the call throws and the rotation stays stopped. As long as the layout still has cameras, the sequence should carry on at the new quality with the next camera in the rotation that is still there. When the camera on screen remains, it should stay the starting point.

ChangeStreamQuality stops the timer, remembers the item on screen, rebuilds the list and then looks for an item with the same CameraId using First. That lookup assumes the rebuilt list still holds the camera. CreateSequenceItems presumably takes the cameras from the layout as it stands at that moment, so a layout altered while the sequence runs can break the assumption. First then throws InvalidOperationException, and it does so after StopTimer and before InitSequence. The rotation is therefore left stopped, and a quality change has ended the sequence.

Take a layout of A, B, C with B on screen, and suppose B is gone when the quality changes. Today the rebuilt list is A, C, no item matches B, and the method throws. With the new lines the old order read from the screen onwards is B, C, A. B has no match, C has one, and InitSequence gets the node for C. If C is the one on screen and it disappears, the order is C, A, B and the rotation goes on with A. If B is still in the layout, it is the first entry and matches at once, so the start is the same as today.

The smallest repair would be FirstOrDefault, letting a missing camera fall back to the head of the list. That stops the exception, but in the first example it jumps back to A although C was due next, and in a large grid the cameras late in the order would wait another full round. The old list already holds the order I need, so I use it. GetItemsFromCurrent has to copy it with ToList before CreateSequenceItems runs, because the query is lazy and would otherwise read the rebuilt list.

If none of the old cameras remain but the layout has others, newStart is null and InitSequence begins at the head, which is the only sensible choice there. The same happens if the method runs before anything has been on screen, since the collected order is then empty. A layout with no cameras at all is a different matter: InitSequence documents that it needs at least one item, and I leave that requirement alone, since what an empty sequence should display is a separate decision. Matching still goes by CameraId and takes the first match in the new list. The window's view model calls ChangeStreamQuality with no arguments, so nothing changes for it. The two comments that promise a restart at the camera on screen do need the new case added.

A test should put B on screen in A, B, C, have the layout return A and C, change the quality, and expect C in the first slot, A in the second and a started timer. A second should drop the last camera while it is visible, to pin the wrap to the head. A third should keep the visible camera and check that it is still the starting point, and a fourth should swap in entirely new cameras and expect the first of them.

@@ -3,7 +3,8 @@
  * linked list holds one item per non-empty camera. Two display slots alternate on each timer tick:
  * while one slot is visible, the other is loaded with the next camera, so switching only flips a
  * flag. Loading builds the list and starts the rotation. A stream quality change rebuilds the list
- * and resumes from the camera on screen. Unloading stops the timer.
+ * and resumes from the camera on screen, or from the next one in the rotation that is still in the
+ * layout. Unloading stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -178,18 +179,21 @@
 
         /// <summary>
         /// Rebuilds the items so each one picks up the current quality setting, then restarts the
-        /// rotation at the camera on screen.
+        /// rotation at the camera on screen. If that camera has left the layout, the rotation goes
+        /// on with the next one that is still there.
         /// </summary>
         public void ChangeStreamQuality()
         {
             StopTimer();
-            var currentCamera = CurrentItem;
+            // Must be read before the rebuild, which clears the old order.
+            var previousItems = GetItemsFromCurrent();
 
             CreateSequenceItems();
 
-            // Get a matching CurrentItem from new list
-            var newSequenceItem = SequenceItems.First(item => item.CameraId == currentCamera.CameraId);
-            var newStart = sequenceItems.Find(newSequenceItem);
+            // Stays null if no previous camera remains; InitSequence then starts at the head.
+            var newStart = previousItems
+                .Select(item => FindNodeForSameCamera(item))
+                .FirstOrDefault(node => node != null);
             InitSequence(newStart);
         }
 
@@ -219,6 +223,28 @@
                 sequenceItems.AddLast(sequenceItemProvider(
                     new SequenceItemParameters(GetStreamProfileQuality(), sequenceWindowCommands, camera)));
             }
+        }
+
+        /// <summary>
+        /// Copies the items in rotation order, starting with the visible one. Example with A, B, C
+        /// and B on screen: B, C, A.
+        /// </summary>
+        private List<ISequenceItemControlViewModel> GetItemsFromCurrent()
+        {
+            var currentItem = CurrentItem;
+            return sequenceItems.SkipWhile(item => item != currentItem)
+                .Concat(sequenceItems.TakeWhile(item => item != currentItem))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the listed node that shows the same camera as the given item, or null if there is
+        /// none.
+        /// </summary>
+        private LinkedListNode<ISequenceItemControlViewModel> FindNodeForSameCamera(ISequenceItemControlViewModel previousItem)
+        {
+            var match = sequenceItems.FirstOrDefault(item => item.CameraId == previousItem.CameraId);
+            return match == null ? null : sequenceItems.Find(match);
         }
 
         /// <summary>
